When the reel refreshes its icons, a new reward can take the slot of one that can still be won, while an icon for a withdrawn reward stays on the reel. A winnable reward may then have no icon at all. New icons should take the place of withdrawn rewards first, then of repeated icons, so every available reward stays on the reel whenever there is room.

When a pool reward has no icon on the reel, reset_icons takes m_next_reward_index, wraps it with the modulo, destroys whatever sits in that slot and moves the index on by one. Nothing asks what is being destroyed. The slot may hold the only icon of a reward that is still available, and if that reward came earlier in the pool, it has already passed its check and is not put back during this refresh. Meanwhile an icon whose reward has left the pool survives unless the index happens to land on it.

Take a reel of four slots showing A, B, C, B with the index at 3, and a pool that is now A, B, D, E. Today A and B are found, D goes into slot 3, the index wraps to 0 and E destroys A. The reel ends as E, B, C, D: A can be won but is gone, and C cannot be won but remains. With the new choice, D starts looking at slot 3, notes that B is repeated there, carries on and finds C in slot 2, which is not in the pool. E then starts at slot 3 and, with no withdrawn icon left, takes the repeated B. The reel ends as A, B, D, E.

I keep the running index as the starting point of the search, because it still spreads replacements around the reel when several slots qualify equally. Clearing every slot and laying the pool out afresh would also guarantee coverage, but it would disturb icons that are perfectly valid. Simply running the existing check a second time would not help either, since blind replacement can push out another valid icon on each pass. The comment beside the index's first assignment says new icons are written from that index upward, which becomes a description of where the search begins.

If every slot holds a distinct icon that is still in the pool and a reward is missing, the pool has more distinct rewards than the reel has slots. No choice can show them all, so the starting slot is used, as happens today. Names remain the basis for comparison, matching the existing check. The array entry is overwritten straight after Destroy, so the next search reads the new icon. One visible effect to accept is that the slot facing the player may be refilled if its reward has been withdrawn; that can already happen when the index reaches it.

MiniGameSlots holds an array of reels and loops over them, and nothing it calls needs a new signature. A reward without an icon probably leaves a later spin with nothing to stop on, which is why I treat this as more than cosmetic. A test should pin down the A, B, C, B case, a refresh where only repeated icons can give way, and a pool larger than the reel, which must still finish with a valid slot.

@@ -73,8 +73,8 @@
 		{
 			all_prefabs_ordered.Add(reward.RewardIconPrefab);
 		}
-		// Past the last icon built from the pool; reset_icons writes new icons into reel slots
-		// from this index upward, wrapping back to slot 0 past the last slot.
+		// Past the last icon built from the pool; reset_icons looks for a slot to refill from this
+		// index upward, wrapping back to slot 0 past the last slot.
 		m_next_reward_index = all_prefabs_ordered.Count;
 		
 		// Shuffle the order.
@@ -208,12 +208,40 @@
 			
 			if (!icon_exists)
 			{	
-				m_next_reward_index %= m_reel_slot_icons.Length;
-				Destroy(m_reel_slot_icons[m_next_reward_index]);
-				m_reel_slot_icons[m_next_reward_index] = create_icon(all_prefabs_ordered[i], m_reel_slots[m_next_reward_index].transform);
-				m_next_reward_index++;
-			}
-		}
+				int slot_index = find_replaceable_slot(all_prefabs_ordered);
+				Destroy(m_reel_slot_icons[slot_index]);
+				m_reel_slot_icons[slot_index] = create_icon(all_prefabs_ordered[i], m_reel_slots[slot_index].transform);
+				m_next_reward_index = slot_index + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the slot for a new icon: first one whose reward has left the pool, then one whose icon is repeated
+	/// elsewhere on the reel. If every icon is unique and still in the pool, the next slot in turn is used.
+	/// </summary>
+	private int find_replaceable_slot(List<GameObject> pool_prefabs)
+	{
+		int first_slot = m_next_reward_index % m_reel_slot_icons.Length;
+		int repeated_slot = -1;
+		
+		for (int i = 0; i < m_reel_slot_icons.Length; ++i)
+		{
+			int slot = (first_slot + i) % m_reel_slot_icons.Length;
+			string icon_name = m_reel_slot_icons[slot].name;
+			
+			if (!pool_prefabs.Exists(prefab => prefab.name == icon_name))
+			{
+				return slot;
+			}
+			
+			if (repeated_slot < 0 && Array.FindAll(m_reel_slot_icons, icon => icon.name == icon_name).Length > 1)
+			{
+				repeated_slot = slot;
+			}
+		}
+		
+		return repeated_slot >= 0 ? repeated_slot : first_slot;
 	}
 
 	/// <summary>
